The landing page renders an empty section until authentication and user info have finished loading. On a slow connection the user sees a page with only a footer, then six cards pop in all at once and push the footer down. Nothing signals that anything is happening, and assistive technology gets no hint that content is on the way. While the service list loads, the page should show neutral placeholder cards in the same grid. They should stop pulsing for users who prefer reduced motion and be replaced cleanly by the real cards. Signed-out users should end up with no cards, as today.

Today `BuildRenderTree` opens the `section-container` section and loops over `sections`. The field starts as an empty list and is only replaced inside `OnInitializedAsync`, after the authentication state task resolves and after `UserInfoService.LoadUserInfoAsync()` completes. Blazor renders the component once as soon as `OnInitializedAsync` yields at its first await. During that whole window the section has no children. The class comment states this outright: the first render shows no cards. There are two awaits in sequence, so the gap can be noticeable, and there is nothing to fill it.

I want placeholder cards that hold the grid's shape while loading. Once loading finishes, either the real cards replace them or, for a signed-out user, nothing does. That needs an explicit loading flag. The emptiness of `sections` cannot serve as the signal, because an unauthenticated user also ends with an empty list and should not see placeholders forever. So I add a `loadingSections` field that starts true. `OnInitializedAsync` sets it to false after the if/else, so both branches clear it: the redirect-to-Login branch and the branch that builds the six `ItemSection` entries. Because the assignment sits after the `sections` assignment in the same continuation, the render that follows sees the full list and the cleared flag together.

For the count I use a constant of six. The list in `OnInitializedAsync` has six fixed entries, and the comment there says so. I considered building the list earlier so its count could be read before loading. But the titles and overlays come from `LanguageService`, and the existing flow deliberately builds the list only after user info loads. Moving that would change behaviour I have not been asked to change. A constant with a comment tying it to the six entries is the honest option. If someone adds a seventh service, the only effect of forgetting the constant is a small layout shift when the real cards arrive.

In the render tree I insert the placeholder loop right before the existing `foreach`, guarded by `loadingSections`. I do not wrap the `foreach` in an else. While loading, `sections` is always empty, so the `foreach` renders nothing. After loading the guard is false. The two loops therefore never both produce output, and the roughly forty lines of the real card body keep their current indentation.

Each placeholder mirrors the real card's outer structure. It has a `d-flex` wrapper, then an element with the `link-container` class holding an `image-container` element, then an `h2`. This probably lets the scoped stylesheet size it the same way as a real card. The inner pieces get extra classes, `skeleton` and `skeleton-title`, so they look grey and pulse. The link container is a `div`, not an `a`: a placeholder has nowhere to go and should not be focusable. If the scoped rules target `a.link-container` specifically, the placeholder may size slightly differently. That still has to be checked against the stylesheet, though it would only affect the loading state. The heading holds a non-breaking space so it keeps one line of height.

For accessibility, each placeholder wrapper carries `aria-hidden="true"`, so screen readers do not announce six empty headings. The section itself gets an `aria-busy` attribute: the string "true" while loading and "false" afterwards. I pass a string rather than a bool on purpose. Blazor turns a true bool into a present-but-empty attribute, which is not a valid value for `aria-busy`. I considered adding a visible "loading" caption, but there is no existing `LanguageService` text for it, and I do not want to invent resource keys. The `aria-busy` signal plus the placeholders cover the need without new translations.

The styling goes into the existing inline `<style>` markup block. That block already holds rules meant to apply only while this page is in the DOM, and the new rules fit that lifetime. They are unscoped class selectors, but the class names are new and specific to this page. I add a grey background and a pulse animation for `.image-container.skeleton` and `.skeleton-title`, a `@keyframes skeleton-pulse` definition, and a `prefers-reduced-motion: reduce` media query that turns the animation off. The comment above the block currently mentions only the header and the padding, so I extend it to mention the placeholder styles.

Sequence numbers need some care. The file numbers frames in source order up to 45, and the real card loop reuses 8 through 34 on each iteration. I give the new frames 46 through 61: 46 for the `aria-busy` attribute and 47 onward for the placeholder card. They appear earlier in source than some lower numbers, which Blazor tolerates; the numbers only have to be fixed per source position. Like the real cards, the placeholder iterations reuse the same numbers and set no keys.

When the tree switches from placeholders to real cards, the differ finds child frames with different sequence numbers at each position. It therefore removes the placeholder elements and inserts the real ones instead of patching one into the other. That is what I want, since the two have different element types at the link position.

To make this concrete, take a signed-in user whose user info takes a while. Under the present lines the first render produces a `section` with class `section-container` and no children, followed by the footer. Once `LoadUserInfoAsync` returns and the list is assigned, six `d-flex` cards appear. Under the new lines the first render produces the section with `aria-busy="true"` and six `d-flex` wrappers, each `aria-hidden="true"` and each holding a grey pulsing image box and a grey heading bar. After loading the section carries `aria-busy="false"` and holds the six real cards, with hrefs from `/recuperacion-iva` through `/digital-archive` in the same order as today.

Now take a signed-out user. Today the page renders empty, then `NavigateTo("Login")` runs after the auth task resolves and nothing else changes. With the flag, the first render shows placeholders, because the auth await has not completed yet. Then the unauthenticated branch navigates away and the flag is cleared, so any render before the navigation lands shows an empty section, as today. The brief placeholder flash before the auth state is known is unavoidable without knowing the auth state earlier. I think it is acceptable, because the page cannot yet tell a signed-in user from a signed-out one.

If `LoadUserInfoAsync` throws, the flag stays true, because the assignment after the if/else is never reached. The exception propagates out of `OnInitializedAsync` exactly as it does today, so whatever error handling the app has still takes over. I am not adding a catch. Swallowing that failure would be a behaviour change outside this task.

I also update the comments that would otherwise become false or incomplete. The class summary no longer says the first render shows no cards. The `OnInitializedAsync` summary mentions that placeholders stand in until loading ends. The new fields carry their own summaries. The comment on `sections` stays true as written.

A bUnit-style test should pin down several things. A render while the auth task is still pending must contain exactly six elements with the `skeleton` class and a section with `aria-busy="true"`. After completing the task with an authenticated user and a finished `LoadUserInfoAsync`, there must be no `skeleton` elements, six anchors pairs pointing at the same URLs as today, and `aria-busy="false"`. With an unauthenticated user, the test should assert the navigation to Login and that no placeholders remain.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Landing page listing one card per service. sections stays empty until authentication and
-    /// user info have loaded, so the first render shows no cards.
+    /// user info have loaded; until then placeholder cards keep the grid's shape.
     /// </summary>
     [Route("/")]
     public class Index : ComponentBase
@@ -33,12 +33,40 @@
             ));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
-            // These rules hide #nombre-header and remove the article padding only while this page
-            // is in the DOM.
-            builder.AddMarkupContent(4, "<style b-r6dt1rzvgr>\r\n    #nombre-header {\r\n        display: none;\r\n    }\r\n\r\n    .page article {\r\n        padding: 0 !important;\r\n    }\r\n</style>\r\n\r\n<div class=\"title-container\" b-r6dt1rzvgr></div>\r\n\r\n");
+            // These rules hide #nombre-header, remove the article padding and style the loading
+            // placeholder cards only while this page is in the DOM.
+            builder.AddMarkupContent(4, "<style b-r6dt1rzvgr>\r\n    #nombre-header {\r\n        display: none;\r\n    }\r\n\r\n    .page article {\r\n        padding: 0 !important;\r\n    }\r\n\r\n    .image-container.skeleton {\r\n        background-color: #e0e0e0;\r\n        animation: skeleton-pulse 1.5s ease-in-out infinite;\r\n    }\r\n\r\n    .skeleton-title {\r\n        width: 60%;\r\n        background-color: #e0e0e0;\r\n        border-radius: 4px;\r\n        animation: skeleton-pulse 1.5s ease-in-out infinite;\r\n    }\r\n\r\n    @keyframes skeleton-pulse {\r\n        0%, 100% { opacity: 1; }\r\n        50% { opacity: 0.4; }\r\n    }\r\n\r\n    @media (prefers-reduced-motion: reduce) {\r\n        .image-container.skeleton, .skeleton-title {\r\n            animation: none;\r\n        }\r\n    }\r\n</style>\r\n\r\n<div class=\"title-container\" b-r6dt1rzvgr></div>\r\n\r\n");
             builder.OpenElement(5, "section");
             builder.AddAttribute(6, "class", "section-container");
             builder.AddAttribute(7, "b-r6dt1rzvgr");
+            builder.AddAttribute(46, "aria-busy", loadingSections ? "true" : "false");
+            // While loading, sections is still empty, so only these placeholders render. They are
+            // hidden from assistive technology and carry no link.
+            if (loadingSections)
+            {
+                for (var i = 0; i < PlaceholderCount; i++)
+                {
+                    builder.OpenElement(47, "div");
+                    builder.AddAttribute(48, "class", "d-flex");
+                    builder.AddAttribute(49, "aria-hidden", "true");
+                    builder.AddAttribute(50, "b-r6dt1rzvgr");
+                    builder.OpenElement(51, "div");
+                    builder.AddAttribute(52, "class", "link-container");
+                    builder.AddAttribute(53, "b-r6dt1rzvgr");
+                    builder.OpenElement(54, "div");
+                    builder.AddAttribute(55, "class", "image-container skeleton");
+                    builder.AddAttribute(56, "b-r6dt1rzvgr");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(57, "\r\n\r\n            ");
+                    builder.OpenElement(58, "h2");
+                    builder.AddAttribute(59, "class", "skeleton-title");
+                    builder.AddAttribute(60, "b-r6dt1rzvgr");
+                    builder.AddMarkupContent(61, "&nbsp;");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
             // Every item reuses the same sequence numbers and no keys are set, so items are diffed
             // by position in the list.
             foreach (var item in sections)
@@ -102,6 +130,7 @@
         /// <summary>
         /// Unauthenticated users go to Login and sections stays empty. Otherwise user info is
         /// awaited before the list is assigned, so the cards appear only after it has loaded.
+        /// Placeholder cards are shown until this method finishes either branch.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -126,6 +155,8 @@
                     new ItemSection { Url = "/digital-archive", ImageSrc = "images/archivo-digital.webp", OverlayText = LanguageService.ARCHIVO_DIGITAL_OVERLAY, Title = LanguageService.ARCHIVO_DIGITAL }
                 };
             }
+
+            loadingSections = false;
         }
 
         [Inject]
@@ -151,5 +182,17 @@
         /// one.
         /// </summary>
         private List<ItemSection> sections = new List<ItemSection>();
+
+        /// <summary>
+        /// True until OnInitializedAsync finishes; while set, placeholder cards are rendered in
+        /// place of the real ones and the section is marked busy.
+        /// </summary>
+        private bool loadingSections = true;
+
+        /// <summary>
+        /// Number of placeholder cards shown while loading. Matches the six entries assigned in
+        /// OnInitializedAsync so the layout does not shift when the real cards arrive.
+        /// </summary>
+        private const int PlaceholderCount = 6;
     }
 }
